When a wet-weather inflow row is of the fixed type, its load value is trusted blindly. An empty cell or a value of another type stops the build with a bare runtime error that points at no row, and NaN or an infinity is accepted as if it were a real flow and applied. Any fixed load that is not a finite double should stop the build before it is applied, with an error that names the inflow list, the column, the row index and what is wrong. Ordinary values, including zero and negative ones, must keep working exactly as now.

For a row whose type is FixedLoadType, ApplyLoadForLoadType reads _FixedLoadField at CurrentIndex, casts the result straight to double and hands it to ApplyFixedLoad. The cast is the only check on the value. It fails on some bad input in an unhelpful way and lets other bad input through completely, so I have two symptoms with one cause: nobody asks whether the cell holds a usable flow.

The first symptom is the cell that does not hold a double. GetValue probably returns object, since the result is cast, so this is an unboxing. A null there gives a NullReferenceException, and a DBNull or a boxed int gives an InvalidCastException. Neither says which column or which row is at fault, and someone with a long inflow list has to hunt for it. The second symptom is worse because it is quiet. NaN and both infinities are perfectly good doubles, so they pass the cast and reach ApplyFixedLoad, from where they probably end up in the SWMM input as something that is not a flow.

I considered treating an empty cell as zero, or skipping the row. Both would let the build finish, but the row says it is a fixed load, and dropping its flow silently would give a model that looks complete and is short of inflow. An empty cell already stops the build today, so stopping with a clear message takes nothing away from anyone. For the non-finite values stopping is new behaviour, and it is the intended one: there is no sensible flow to put in their place.

I also considered Convert.ToDouble, which would accept a boxed int or a numeric string. That widens what the column may contain, and it turns null into 0, which is exactly the silent substitution I want to avoid. So the rule stays strict: the value must be a double, and it must be finite. The reading moves into ReadFixedLoad, which returns the checked number, so the fixed branch of ApplyLoadForLoadType keeps its shape: read, apply, return. The other load types still go to the base method and never touch this check.

The errors are InvalidOperationException, built in one small method so that every message has the same form: the list name from LoadCollectionName, the row index from CurrentIndex, the column, then the problem. I call it a row index and not a row number because it is the same index that goes to GetValue, probably zero-based, and I would rather not suggest a count. The column name is now needed both for the lookup in InitializeCollectionFields and for the message, so it becomes a constant with the same text, and the lookup itself is unaffected. InvalidOperationException and DBNull need the System namespace, hence the new import.

Some concrete values. With 2.5 at index 3, the present code calls ApplyFixedLoad(2.5), and the new code does the same. With double.NaN at index 3, the present code calls ApplyFixedLoad with NaN; the new code throws, saying that FixedLoadType_FixedLoad at row index 3 is not a finite number, and ApplyFixedLoad is not reached. With DBNull.Value at that index, the bare InvalidCastException becomes the same kind of message ending in "is empty".

Zero and negative loads pass untouched. I do not want a sign rule here, because a negative fixed flow can be a deliberate withdrawal, and the present code accepts it. The exception type does change for null and wrongly typed cells, so it still has to be checked that nothing further up catches InvalidCastException or NullReferenceException specifically; I think that is unlikely. WetWeatherInflowAdapter2 only constructs the builder from a data set, and the constructor stays as it is.

A test should feed a fixed row with null, DBNull.Value, a boxed int, NaN and both infinities, and assert for each an InvalidOperationException whose message contains the column and the row index, with no load applied. It should also pin that 2.5, 0 and -1.5 arrive at ApplyFixedLoad unchanged, and that a row of another type with an empty fixed-load cell does not raise this error, since that cell is naturally blank there.

@@ -3,6 +3,7 @@
  * column names and handling fixed loads itself. Pattern and hydrograph load types are recognised
  * by their enum values and left to the base class, which also gets every type other than fixed.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -15,6 +16,11 @@
         /// and read at CurrentIndex.
         /// </summary>
         private IField _FixedLoadField;
+
+        /// <summary>
+        /// Name of the fixed-load column, used for the lookup and in error messages.
+        /// </summary>
+        private const string FixedLoadColumn = "FixedLoadType_FixedLoad";
   
         public WetWeatherLoadBuilder(IDomainDataSet domainDataSet)
             : base(domainDataSet)
@@ -31,7 +37,7 @@
         protected override void InitializeCollectionFields()
         {
             base.InitializeCollectionFields();
-            _FixedLoadField = CurrentLoadsList.Field("FixedLoadType_FixedLoad");
+            _FixedLoadField = CurrentLoadsList.Field(FixedLoadColumn);
         }
 
         /// <summary>
@@ -42,12 +48,48 @@
         {
             if (loadType == (int)InflowTypeEnum.FixedLoadType)
             {
-                double fixedLoad = (double)_FixedLoadField.GetValue(CurrentIndex);
+                double fixedLoad = ReadFixedLoad();
                 ApplyFixedLoad(fixedLoad);
                 return;
             }
 
             base.ApplyLoadForLoadType(loadType);
+        }
+
+        /// <summary>
+        /// Reads the fixed load at CurrentIndex. An empty cell, a value that is not a double, NaN
+        /// and the infinities are rejected, since none of them is a flow that SWMM can use. Zero
+        /// and negative loads are valid.
+        /// </summary>
+        private double ReadFixedLoad()
+        {
+            object value = _FixedLoadField.GetValue(CurrentIndex);
+
+            if (value == null || value is DBNull)
+            {
+                throw CreateFixedLoadException("is empty");
+            }
+
+            if (!(value is double))
+            {
+                throw CreateFixedLoadException(
+                    "holds a value of type " + value.GetType().Name + " where a Double is expected");
+            }
+
+            double fixedLoad = (double)value;
+            if (double.IsNaN(fixedLoad) || double.IsInfinity(fixedLoad))
+            {
+                throw CreateFixedLoadException("is not a finite number");
+            }
+
+            return fixedLoad;
+        }
+
+        private InvalidOperationException CreateFixedLoadException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}, row index {1}: {2} {3}.",
+                LoadCollectionName, CurrentIndex, FixedLoadColumn, problem));
         }
 
         protected override bool IsPatternType(int loadType)
